The incompatibility list and its total can disagree with each other and with what a full load shows. Deleting a record leaves the total unchanged. A changed record of the generic-appraisal or OSMS-form type gets listed although a full load hides it. A cancelled load puts the previously loaded records back, even if they belong to another crew member, and a refresh without a crew ID keeps the old total. The list should only ever show the types a full load shows, a cancelled load should add nothing, and the total should always equal the number of listed records.

The total in this collection is kept by hand. A full load computes it by filtering the loaded records a second time, a single-record insert adds to it, and nothing else lowers it. The field's own summary says as much: set by a full load and increased by inserts. A number maintained like that is only right while every path that touches the list remembers to touch the number too, and here one of them does not.

The clearest failure is delete. After the service reports success, the item is removed, the success alert is shown and the first remaining item is selected, but the total is never written. Take five loaded records of which two have hidden types: the list holds 3 items and the total is 3. Delete one and the list holds 2 while the total still says 3. It stays wrong until something recomputes it, and further inserts build on the wrong value.

The insert path has a smaller version of the same weakness. It inserts exactly one view model, built from the first returned record, yet raises the total by the number of records returned. The request asks for a single record, so that number is probably always 1, but nothing in the insert branch ties the two together. If two came back, one row would appear and the total would rise by 2.

The second problem is which records belong in the list at all. The full load drops the GenericCrewAppraisal and OSMSForm types through a list of IDs that is local to that method. The single-record path takes the first result and goes straight on to matching it by CompatibilityId, with no look at its type. With the same 3 listed items, a change message for a generic-appraisal record that is not listed inserts a fourth row and moves the total to 4, while the next full load goes back to 3. Whether such messages arrive in practice probably depends on other screens sharing the navigation context, but this path should not rely on them staying quiet.

The third problem is the cancelled load. The result goes into a field, and the cancellation handler is empty, so after a cancellation the field still holds whatever the previous load put there. The code then sees a non-null list and adds its visible records again. The owning view model assigns CrewId and calls Refresh on this collection, so the earlier result can belong to a different crew member. With the five-record example, a cancelled second load adds the old 3 records again and sets the total to 3, as though that load had succeeded.

For the total, I considered simply subtracting one in the delete branch. That mends the visible case but keeps the scheme that caused it, and it would be wrong if the item had already gone from the list by the time the service answers, because the removal would then find nothing. Reading the number from the collection after each change is simpler and cannot drift. The class already runs LINQ queries over itself, so this.Count() fits, and after the delete in the example it gives 2 for 2 listed items.

For the type rule, I want one definition used by both paths, so the check moves into a small predicate, IsListedType. It compares the record's CompatibilityTypeId with the same two enumeration keys as today, which keeps the outcome of a normal full load the same: five records with two hidden ones still give 3 items and a total of 3. It also removes the need to run the filter twice, since the second pass existed only to count.

The single-record path needs slightly more than ignoring a hidden type. A record that is already listed may come back with its type changed to a hidden one. Returning early without doing anything would leave an outdated row on screen, and replacing it in place would keep a row that a full load would not show. So a listed match is taken off, the total is read again, the first item is selected, as delete does, and the old view model gets its Cleanup call, as the replace branch already does. If there is no match, nothing changes. A record of a visible type goes through the existing replace or insert logic as before.

For the cancelled load, a local variable that starts as null is better than clearing the field before the call. With a shared field, two overlapping refreshes could still pick up each other's result, and the one that was cancelled might add the other's records a second time. A local belongs to its own call, so a cancelled call has nothing to add. The field then has no remaining purpose and goes away together with its summary.

The total is now read at the end of the load method, outside the crew ID check. Today a blank crew ID skips everything and the total keeps its previous value. The base class probably empties the collection before it calls this method, given that the load only ever appends; in that case a blank ID leaves an empty list under an old total. Reading the count last gives 0 there. That emptying still has to be checked, but the total matches the list either way.

One ordering detail differs: on a full load the total used to drop to zero and then rise before the selection was set, whereas now it is written once, after the selection. I see no reason for a binding to need the intermediate zero. The comments that describe the old counting, including the overview at the top, have to be updated as well.

Tests should pin down the total after a delete, a change message for a hidden type that is not listed, one for a listed record whose type has become hidden, and a cancelled load following a successful one for another crew ID. A blank crew ID should be covered too. In every case the assertion is the same: the total equals the number of items, and no item has a hidden type. A plain load with mixed types guards the existing result.

@@ -1,9 +1,11 @@
 /*
  * Holds a crew member's incompatibility records and the add/edit/view panel for them. A full
  * refresh loads every record for the crew ID, drops the generic-appraisal and OSMS-form types,
- * sets the displayed count and selects the first item. Entity-changed messages for the same
- * navigation context fetch a single record, which is then replaced in place or inserted at the
- * top. Add, Edit and View each open a new AddEditIncompatibilityViewModel only while the
+ * then selects the first item. Entity-changed messages for the same navigation context fetch a
+ * single record, which is then replaced in place, inserted at the top, or taken off the list if
+ * its type is one of the dropped ones. The displayed count is read from the list after each of
+ * these steps and after a delete. Add, Edit and View each open a new
+ * AddEditIncompatibilityViewModel only while the
  * navigation context is not dirty, and otherwise show a warning. Delete asks for confirmation and
  * removes the selected item once the data service reports success.
  */
@@ -35,16 +37,11 @@
 	public class IncompatibilityCollectionViewModel : BaseEntityCollection<CrewCompatibilityDetailViewModel>
 	{
 		#region Private Variable
-		/// <summary>
-		/// The raw result of the last full load, including the record types that are filtered out
-		/// of the list.
-		/// </summary>
-		private List<CrewCompatibilityDetail> _tempCompatibilityList;
 		private string _crewId;
 		private AddEditIncompatibilityViewModel _addEditIncompatibility;
 		/// <summary>
-		/// The number of displayed records. It is set by a full load and increased by single-record
-		/// inserts.
+		/// The number of displayed records. It is read from the collection itself whenever records
+		/// are loaded, inserted or removed.
 		/// </summary>
 		private int _totalIncompatibilityCount;
 		private RelayCommand _viewIncompatibilityCommand;
@@ -137,6 +134,20 @@
 			{
 				result = incompatibilityDetailTemp.First();
 			}
+			// A full load leaves some types out, so a record of such a type does not belong in the
+			// list here either. If it is already listed, that item is taken off the list.
+			if (result != null && !IsListedType(result))
+			{
+				itemToUpdate = this.FirstOrDefault(item => item.CompatibilityId == result.CompatibilityId);
+				if (itemToUpdate != null)
+				{
+					Remove(itemToUpdate);
+					TotalIncompatibilityCount = this.Count();
+					SelectedItem = this.FirstOrDefault();
+					itemToUpdate.Cleanup();
+				}
+				return;
+			}
 			// A match on CompatibilityId decides whether the record is replaced in place or
 			// inserted as new.
 			if (result != null && this.Any(item => item.CompatibilityId == result.CompatibilityId))
@@ -155,10 +166,10 @@
 			}
 			else if (result != null && itemToUpdate == null)
 			{
-				// Insert: the new record goes to the top, the count grows by the number of records
-				// returned, and the top item becomes selected.
+				// Insert: the new record goes to the top, the count is read again from the list,
+				// and the top item becomes selected.
 				Insert(0, new CrewCompatibilityDetailViewModel(result, NavigationContext, false));
-				TotalIncompatibilityCount += incompatibilityDetailTemp.Count;
+				TotalIncompatibilityCount = this.Count();
 				SelectedItem = this.FirstOrDefault();
 			}
 		}
@@ -205,13 +216,16 @@
 		/// </summary>
 		private async Task SetCrewIncompatibilityDetailsAsync(CancellationToken token)
 		{
-			// Without a crew ID nothing is loaded, and the count keeps its previous value.
+			// Without a crew ID nothing is loaded, and the count only follows the list.
 			if (!string.IsNullOrWhiteSpace(_crewId))
 			{
+				// Stays null when the call is cancelled, so the records of an earlier load are
+				// never added again.
+				List<CrewCompatibilityDetail> compatibilityList = null;
 				AddIsBusy();
 				try
 				{
-					_tempCompatibilityList = await VMService.DataService.CrewingDataserviceAPI.GetCompatibilityDetailsByCrewId(
+					compatibilityList = await VMService.DataService.CrewingDataserviceAPI.GetCompatibilityDetailsByCrewId(
 						new GetCompatibilityDetailsByCrewIdRequest { CrewId = _crewId, CompatibilityId = null, CompatibilityList = null }, token);
 				}
 				catch (OperationCanceledException)
@@ -222,21 +236,26 @@
 				{
 					RemoveIsBusy();
 				}
-				// The count is reset before it is recalculated from the filtered list.
-				TotalIncompatibilityCount = 0;
-				if (_tempCompatibilityList != null)
-				{
-					// These two incompatibility types are excluded from this list.
-					List<string> CompatibilityTypeIdList = new() { EnumsHelper.GetKeyValue(IncompatibilityType.GenericCrewAppraisal),
-					EnumsHelper.GetKeyValue(IncompatibilityType.OSMSForm) };
-					// The same filter is applied twice, once to build the view models and once to
-					// count them. For example, 5 records of which 2 have excluded types gives 3
-					// items and a count of 3.
-					this.AddRange(_tempCompatibilityList.Where(x => !CompatibilityTypeIdList.Contains(x.CompatibilityTypeId)).Select(y => new CrewCompatibilityDetailViewModel(y, NavigationContext, false)));
-					TotalIncompatibilityCount = _tempCompatibilityList.Where(x => !CompatibilityTypeIdList.Contains(x.CompatibilityTypeId)).Count();
+				if (compatibilityList != null)
+				{
+					this.AddRange(compatibilityList.Where(x => IsListedType(x)).Select(y => new CrewCompatibilityDetailViewModel(y, NavigationContext, false)));
 					SelectedItem = this.FirstOrDefault();
 				}
 			}
+			// Read last, so that it matches the list after a cancelled or skipped load as well.
+			// For example, 5 records of which 2 have excluded types gives 3 items and a count of 3.
+			TotalIncompatibilityCount = this.Count();
+		}
+
+		/// <summary>
+		/// To check if a record is of a type that this list shows
+		/// </summary>
+		/// <param name="record">CrewCompatibilityDetail</param>
+		/// <returns>Return false for the generic-appraisal and OSMS-form types</returns>
+		private static bool IsListedType(CrewCompatibilityDetail record)
+		{
+			return record.CompatibilityTypeId != EnumsHelper.GetKeyValue(IncompatibilityType.GenericCrewAppraisal)
+				&& record.CompatibilityTypeId != EnumsHelper.GetKeyValue(IncompatibilityType.OSMSForm);
 		}
 
 		/// <summary>
@@ -400,9 +419,10 @@
 				// A cancelled call leaves result false, so the failure alert is shown.
 				if (result)
 				{
-					// Removes the item that matches the first ID in the list, then selects the new
-					// first item.
+					// Removes the item that matches the first ID in the list, reads the count again
+					// and then selects the new first item.
 					Remove(this.FirstOrDefault(item => item.CompatibilityId == deleteIncompatibility.FirstOrDefault()));
+					TotalIncompatibilityCount = this.Count();
 					VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Incompatibility details deleted successfully.");
 					SelectedItem = this.FirstOrDefault();
 				}
